Switching between the menu and match states leaves the old screens' setup routines running. Each screen's IEInit coroutine is started on the control center, not on the screen. Destroying the screen during a state switch therefore does not stop its routine. If the user changes state while a screen is still building itself, that routine keeps going on the next frames and works on a screen that no longer exists. A state switch should end every setup routine that belongs to the screens it tears down, so only the new state's screens keep initialising.

Today ChangeState destroys every child of ScreenHolder and then adds the new state's screens. For each new screen it calls StartCoroutine on the control center with the result of the screen's IEInit. The comment in the menu branch says so: the coroutines run on ControlCenter rather than on the screens. Unity ties a coroutine's lifetime to the MonoBehaviour that started it. Destroy(child.gameObject) ends the screen, but the routine that was filling it keeps running on the control center, which stays alive for the whole session.

That matters whenever IEInit yields, which is the only reason for it to be a coroutine. Take a switch to SMMatch while the TournamentPnl and TeamsPnl routines are still between yields. Under the current lines, GroupStage is added at once and both panels are destroyed at the end of that frame. On the next frame both old routines resume. Anything they do with their own transform or child items now runs on destroyed objects and throws a MissingReferenceException. Logic that reads or writes the manager may also run again after the state has moved on. TournamentPnlLoader picks a tournament when none is selected, and it calls SelectTournament, probably from inside its init path. Going back to the menu and straight out again would pile up such stale routines.

The cleanest fix within this class is for the control center to remember the coroutines it starts for screens and stop them at the next state change. I keep a list of the Coroutine handles returned by StartCoroutine. A small helper starts a screen's init routine and records the handle. ChangeState first stops everything in the list and clears it, then destroys the children as before. The menu and match branches call the helper instead of StartCoroutine directly, so nothing that belongs to a screen escapes the bookkeeping.

The code itself suggests another route: start each IEInit on the screen's own MonoBehaviour so it dies with the screen. AddScreen is constrained only to Component, though, and StartCoroutine needs a MonoBehaviour. The comment also marks running on ControlCenter as a deliberate choice, probably because a screen can be inactive or disable itself during setup, and an inactive object cannot run coroutines. Moving them would widen the generic constraint and change behaviour the screens may rely on. Tracking the handles keeps the existing behaviour for screens that are alive and only cuts off routines whose screen is gone.

Edge cases. StopCoroutine on a handle whose routine has already finished is harmless in Unity, so I do not have to prune finished entries. I skip a null handle defensively rather than pass null to StopCoroutine. The first call from Start finds an empty list and stops nothing. If ChangeState is ever reached from inside one of the tracked routines, StopCoroutine only takes effect at that routine's next resume. The current ChangeState call still runs to completion and starts the new screens, which is what we want. TopMenu.Init is a plain call, not a coroutine, so it needs no tracking. Routines that a screen starts on itself already die with the screen.

Besides the field, the helpers and the two branch call sites, the file needs System.Collections for IEnumerator and System.Collections.Generic for List. The comment in the menu branch stays true, but it should now say that these routines are stopped at the next switch. Nothing public changes. ChangeState, the State enum, ScreenHolder and MyTournamentManager keep their signatures. EventManager, MatchLoader and the tests call them exactly as before.

A play-mode test should pin this down. It starts in the menu, calls ChangeState(State.SMMatch) on the same frame, and then advances a few frames. It asserts that no exception is logged and that ScreenHolder holds only the GroupStage screen. A second check switches back to SMMenu and verifies that the team and tournament panels initialise once, with MyTournament unchanged by any leftover routine.

Under the new lines, the same quick SMMenu to SMMatch switch stops both panel routines before the panels are destroyed. The next frame advances only GroupStageLoader's IEInit. A normal switch, where the old routines have already completed, behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * starts each screen's IEInit on this object. The other methods record choices on the manager or
  * scale time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,10 @@
     }
 
     public TournamentManager MyTournamentManager { get; private set; }
+
+    // Init coroutines started for the current state's screens. They run on this object, so they
+    // must be stopped by hand when their screens are destroyed.
+    private readonly List<Coroutine> _screenCoroutines = new List<Coroutine>();
 
     private void Awake()
     {
@@ -80,6 +86,10 @@
     /// </summary>
     public void ChangeState(State state)
     {
+        // Stop the old screens' init coroutines first; destroying a screen does not end a
+        // coroutine that was started on this object.
+        StopScreenInits();
+
         foreach (Transform child in ScreenHolder)
         {
             // Destroy takes effect at the end of the frame, so the old screens still sit under
@@ -91,13 +101,14 @@
 
         if (state == State.SMMenu)
         {
-            // These coroutines run on ControlCenter rather than on the screens.
-            StartCoroutine(AddScreen<TournamentPnlLoader>(PrefabPool.Instance.TournamentPnl).IEInit());
-            StartCoroutine(AddScreen<TeamsPnlLoader>(PrefabPool.Instance.TeamsPnl).IEInit());
+            // These coroutines run on ControlCenter rather than on the screens, and are stopped at
+            // the next state change.
+            StartScreenInit(AddScreen<TournamentPnlLoader>(PrefabPool.Instance.TournamentPnl).IEInit());
+            StartScreenInit(AddScreen<TeamsPnlLoader>(PrefabPool.Instance.TeamsPnl).IEInit());
         }
         else
         {
-            StartCoroutine(AddScreen<GroupStageLoader>(PrefabPool.Instance.GroupStage).IEInit());
+            StartScreenInit(AddScreen<GroupStageLoader>(PrefabPool.Instance.GroupStage).IEInit());
             // Find returns null when no pair holds the user's team. For example, with five teams
             // the fifth team is never paired.
             TopMenu.Init(MyTournamentManager.CurMatches.Find(match => match.HasUser));
@@ -110,4 +121,24 @@
         screenObj.transform.SetParent(ScreenHolder, false);
         return screenObj.GetComponent<T>();
     }
+
+    private void StartScreenInit(IEnumerator routine)
+    {
+        // Keep the handle so the next ChangeState can stop it together with its screen.
+        Coroutine coroutine = StartCoroutine(routine);
+        if (coroutine != null)
+        {
+            _screenCoroutines.Add(coroutine);
+        }
+    }
+
+    private void StopScreenInits()
+    {
+        // Stopping a coroutine that has already finished is harmless.
+        foreach (Coroutine coroutine in _screenCoroutines)
+        {
+            StopCoroutine(coroutine);
+        }
+        _screenCoroutines.Clear();
+    }
 }
